When the stub web service fails to start, the test helper waits out every attempt even if the process has already ended. It then throws without saying why, and leaves the process and the clubs copy behind. A failed start should be reported as soon as the process ends, with its exit code and error output, and leave nothing running or on disk. Disposing should also wait until the process has ended.

The constructor starts the stub with dotnet, throws away everything it writes to its error stream, and then asks for the clubs search up to a hundred times, sleeping 100 ms after each failure. The loop never looks at the process itself. If all attempts fail, it throws an InvalidOperationException. By then the process is started and ClubsFile may be set, but a constructor that throws hands no object to the caller. The using statements in the tests therefore have nothing to dispose, and the cleanup in Dispose never runs.

Take a stub that ends during startup with exit code 1 after writing one line to its error stream, with nothing else answering on the port. Under the present lines all hundred requests are made, so at least ten seconds go on sleeping alone, and the message is only "stubs/Services did not start". With the new lines the loop ends at the first check that finds the process gone, and the message continues with ": it ended with exit code 1" and the written line below it. For a stub that stays alive but never answers, the hundred attempts remain. The message then ends with "it gave no answer", and the process is killed before the exception leaves the constructor.

I reuse Dispose for the failure path rather than writing a second cleanup beside it, because it already kills the process tree and deletes the copy. The exit code has to be read before that call, since the Process object is released there. The error lines arrive asynchronously, so HasExited alone does not mean they have all been collected. The WaitForExit overload without a timeout also waits for the redirected streams to finish, which is why I call it before building the message. After it returns no handler is still adding to the list, so the list needs no lock.

Dispose has a weakness of its own that matters more once the constructor relies on it. Kill only requests termination, and the file is deleted straight afterwards. On Windows that deletion can fail if the dying process still has the file open, and an exception there would hide the real startup error. Waiting after Kill closes that gap. I keep both calls inside the existing try, so if Kill throws, the wait is skipped and cannot block on a process that could not be killed. The visible effect for ordinary tests is that disposal returns only after the server is gone.

The success path keeps its meaning: any answer to the request still counts as started, including one from some other program that has taken the port, and I leave that question alone. If Process.Start itself throws, this cleanup is not reached either. A check of the change should use a stub that exits at once, and confirm that the exception carries the exit code and error text, that it comes without the full wait, and that the clubs copy is gone.

@@ -34,21 +34,38 @@
         }
         process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port}" + (ClubsFile is null ? "" : $" --clubs \"{ClubsFile}\"")) { RedirectStandardOutput = true, RedirectStandardError = true })!;
         process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        var errors = new List<string>();
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.Add(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         using var http = new HttpClient();
-        for (var i = 0; i < 100; i++)
+        for (var i = 0; i < 100 && !process.HasExited; i++)
         {
             try { http.GetAsync(Url + "/v1/clubs?search=zz").Wait(); return; }
             catch { Thread.Sleep(100); }
         }
-        throw new InvalidOperationException("stubs/Services did not start");
+        var reason = "it gave no answer";
+        if (process.HasExited)
+        {
+            // Without a timeout this also waits for the last of the error output.
+            process.WaitForExit();
+            reason = $"it ended with exit code {process.ExitCode}"
+                + string.Concat(errors.Select(line => Environment.NewLine + line));
+        }
+        // The test never gets this object, so its using cannot clean up after a failed start.
+        Dispose();
+        throw new InvalidOperationException("stubs/Services did not start: " + reason);
     }
 
     public void Dispose()
     {
-        try { process.Kill(true); } catch { }
+        // Kill only asks for the end; until it has come, the process may still hold its clubs file open.
+        try
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        catch { }
         process.Dispose();
         if (ClubsFile != null) File.Delete(ClubsFile);
     }
